Dragging an Easter piece only works properly with one finger. If a second finger starts dragging a piece that is already held, the piece jumps back and forth between the two, and when either one lifts, the other loses it although it is still down. Players on touch screens do this easily.

A held piece should follow one finger at a time: the one that most recently started dragging it. When that finger lifts, another finger still dragging the piece should carry on with it, with no jump at the change. Dragging with a single finger or the mouse should feel exactly as it does now.

The drag state today is one boolean and one offset. `OnBeginDrag` sets `_PointerDown` to true and stores in `_GrabOffset` the distance between the pointer and the object. `OnDrag` moves the object whenever the flag is true, and `OnEndDrag` sets the flag to false. None of the three looks at which pointer the event came from, so the code quietly assumes that only one pointer can ever drag a piece.

The event system makes no such promise. Each touch has its own `PointerEventData` with its own `pointerId`, and each can run its own begin, drag and end sequence on the same object. The fault is therefore not in the arithmetic, which is right for one pointer, but in sharing a flag and an offset among several.

Take a piece at (0, 0) in world units. Finger A begins its drag at (1, 0), so the offset is (1, 0). Finger B then begins at (-1, 0), and the offset is overwritten with (-1, 0). When A next reports (1, 0.5), the present lines put the piece at (2, 0.5), because A's position is combined with B's offset. When B reports (-1, 0.5), the piece goes to (0, 0.5). As both fingers keep moving, it flips between two places about two units apart.

Lifting is just as bad. If B lifts, the flag becomes false, and every later `OnDrag` from A is ignored although A has never let go. The player has to lift A and start again. The same happens the other way round, when A lifts and B is left holding a dead piece.

The smallest remedy would be to remember one `pointerId` and ignore all others. That stops the flipping, but not the second half of the problem: when the remembered finger lifts, the other one is still down and the piece no longer responds to it. To hand over properly I need to know who else is holding the piece and where they are. So I keep a list of holds, each with a pointer id and the last screen position that pointer reported.

Next comes the question of who leads. Letting the first finger lead sounds natural, but it is fragile. If the end of a drag never reaches this object, for instance because it is inactive at the time, a forgotten first hold would lead for ever and newer drags might do nothing. If the newest hold leads, a forgotten one merely sits underneath and sends no events. It also matches the present code, where the latest `OnBeginDrag` already decides the offset. I also consider following the midpoint of all fingers, but then a finger moving alone beside a still one drags the piece at half its own speed, and the piece slips out from under it.

With the newest hold last in the list, each handler stays short. Beginning a drag adds the pointer at the end and anchors the offset to it. Dragging records the pointer's position, and moves the object only if that pointer is last. Ending a drag removes the hold, and if it was the leader and others remain, the offset is anchored again to the new last one. That final step keeps the handover still: the offset is measured from where the object is now, so nothing moves until the new leader does.

Followers must record their positions even while they move nothing. Go back to the example: B leads after beginning at (-1, 0), and moves to (-1, 2), which puts the piece at (0, 2). Meanwhile A drifts to (1, 1), which is only recorded. When B lifts, the offset becomes (1, 1) minus (0, 2), that is (1, -1). When A then moves to (2, 1), the piece goes to (1, 2), exactly one unit right, as A did. Had I anchored to A's old position at (1, 0), the piece would have jumped by A's unrecorded drift. Under the present lines, A's last move does nothing at all.

I could store the `PointerEventData` object itself and read its position later, instead of copying the position. That depends on the input module keeping the same instance alive and current for each pointer, which is probably so but is not something this class should lean on. Copying an id and a `Vector2` costs nothing worth mentioning. For the lookup I use a plain loop rather than a lambda with `FindIndex`, since the lookup runs on every drag event and a capturing lambda would allocate each time.

One leftover case needs care. Touch ids may be reused, so a hold whose end got lost could share its id with a new drag. Two entries with one id would make the lookup ambiguous, and the end of the drag would remove only one of them. `OnBeginDrag` therefore drops any entry with the same id before adding the new one. An end or a drag from a pointer that is not in the list is simply ignored.

For a single pointer the results are unchanged. With the piece at (0, 0), a drag that begins at (0.5, 0) and reaches (3, 2) gives (2.5, 2) before and after, since the only hold is always the last and the same subtraction runs. The z of the offset is still zeroed and the object's own depth is still used, so a drag still moves it only in x and y. The controller creates its pieces through `SetData`, whose signature does not change, so nothing has to change there.

A test should send the handlers events with distinct `pointerId` values. It should pin down that a follower's drag leaves the position alone, that lifting the leader moves nothing by itself, and that the remaining pointer then moves the piece by its own displacement. It should also lift the follower first and check that the leader carries on unaffected, begin twice with the same id and check that one end releases the piece, and run the plain single-pointer drag as a guard against regressions.

@@ -3,10 +3,13 @@
  * adds a trigger PolygonCollider2D, subscribes to the controller's start and end events and
  * rewinds the supplied intro tween. When the game starts, the tween plays and its completion calls
  * the controller's GameStart; when the game ends, the object destroys itself. Pointer drags move
- * the object with the cursor, and a press plays a sound chosen from the sprite's name.
+ * the object with the cursor; if several pointers drag it at once, it follows the one that took
+ * hold last, and passes to the next one when that pointer lets go. A press plays a sound chosen
+ * from the sprite's name.
  */
 using DG.Tweening;
 using JalraTra.Core.Common;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,9 +18,18 @@
 	private BotchEasterController _Controller;
 	private SpriteRenderer _Renderer;
 	private Tween _StartTween;
-	private bool _PointerDown;
+	// Pointers dragging this object, in the order they took hold. The last one is the leader: only
+	// its movement moves the object.
+	private readonly List<PointerHold> _Holds = new List<PointerHold>();
 	private Vector3 _EndPoint;
 	private Vector3 _GrabOffset;
+
+	// A pointer that is dragging this object, with the last screen position it reported.
+	private struct PointerHold
+	{
+		public int PointerId;
+		public Vector2 ScreenPosition;
+	}
 
 	public void SetData(BotchEasterController controller, Sprite sprite, Tween startTween)
 	{
@@ -61,12 +73,15 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		_PointerDown = true;
-		// Keeps the point where the pointer grabbed the object, with z zeroed so depth never
-		// changes. OnDrag subtracts this offset, so the object does not jump to centre itself on
-		// the cursor.
-		_GrabOffset = _Controller.SceneCamera.ScreenToWorldPoint(eventData.position) - transform.position;
-		_GrabOffset.z = 0f;
+		// A hold left under the same id, by a drag whose end never arrived, is replaced.
+		int index = FindHold(eventData.pointerId);
+		if (index >= 0)
+		{
+			_Holds.RemoveAt(index);
+		}
+		// Joining at the end of the list makes this pointer the leader.
+		_Holds.Add(new PointerHold { PointerId = eventData.pointerId, ScreenPosition = eventData.position });
+		AnchorToLeader();
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -99,12 +114,31 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		_PointerDown = false;
+		int index = FindHold(eventData.pointerId);
+		if (index < 0)
+		{
+			return;
+		}
+		bool wasLeader = index == _Holds.Count - 1;
+		_Holds.RemoveAt(index);
+		// The next pointer takes over from where the object is now, so the handover moves nothing.
+		if (wasLeader && _Holds.Count > 0)
+		{
+			AnchorToLeader();
+		}
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (_PointerDown)
+		int index = FindHold(eventData.pointerId);
+		if (index < 0)
+		{
+			return;
+		}
+		// Recorded for every pointer, so one that becomes the leader later is anchored where it
+		// really is.
+		_Holds[index] = new PointerHold { PointerId = eventData.pointerId, ScreenPosition = eventData.position };
+		if (index == _Holds.Count - 1)
 		{
 			Vector3 pointerPos = _Controller.SceneCamera.ScreenToWorldPoint(eventData.position);
 			// Keeps the object's own depth, so dragging moves it only in x and y.
@@ -112,4 +146,26 @@
 			transform.position = pointerPos - _GrabOffset;
 		}
 	}
+
+	// Returns the index of the pointer's entry in _Holds, or -1 if it is not dragging this object.
+	private int FindHold(int pointerId)
+	{
+		for (int i = 0; i < _Holds.Count; i++)
+		{
+			if (_Holds[i].PointerId == pointerId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void AnchorToLeader()
+	{
+		// Keeps the point where the leader holds the object, with z zeroed so depth never changes.
+		// OnDrag subtracts this offset, so the object does not jump to centre itself on the cursor.
+		Vector2 screenPos = _Holds[_Holds.Count - 1].ScreenPosition;
+		_GrabOffset = _Controller.SceneCamera.ScreenToWorldPoint(screenPos) - transform.position;
+		_GrabOffset.z = 0f;
+	}
 }
